Tidy up the test condition node without changing how it behaves. Disposing the node and accepting a visitor each carry their own copy of the same log-and-rethrow handling. The rule for what counts as a blank name is spelled out separately for the displayed text and for variable registration, and dropping the node's variable origin is also written twice. Each of these should be stated once, so that a later correction cannot reach one copy and miss the other. Node text, registered variables, log messages and the exceptions callers receive must all stay as they are.

The node repeats itself in three small ways. Dispose and Accept both wrap their work in a try block whose catch calls ExceptionLogger.LogException with a format string and the node, then rethrows. The only differences are the work inside and the words "disposing" and "processing". Around the variable name, DefaultNodeText and the end of the Name setter each ask string.IsNullOrWhiteSpace about Name, and the setter and Dispose both make the identical RemoveVariableAssignmentOrigin call with m_name.

None of this misbehaves today. The concern is drift. The blank-name rule is really one decision with two consequences: a node without a usable name shows its generic title, and it defines no variable. If someone tightened that rule in the setter alone, a node could display "Setup - ..." for a name that registers nothing. The same goes for the catch blocks, where a change to how failures are logged has to be remembered twice.

For the error handling I want one private method, RunLogged, that takes an Action and the message format. It runs the action, and on any exception logs with that format and this node, then uses a bare throw. I pass the whole format string rather than just the verb, so that "disposing node [{0}]" and "processing node [{0}]" remain literal and searchable at the place they describe. Building the message from a fragment would save a few characters and make the log text harder to trace back.

The rethrow deserves care. A bare throw inside the helper's catch lets the same exception object continue, so a caller catching a specific type around Dispose or Accept still catches it. Wrapping it, or writing throw ex, would alter either the type or the trace. The one thing that does shift is the stack trace, which gains a frame for the helper and one for the lambda. I consider that harmless, since the frames of the failing call are still there. If LogException inspected its immediate caller it would now find RunLogged; that is unlikely given that it is handed the exception and a message, but it is worth a quick check.

Dispose needs its order kept. The origin is removed first and base.Dispose runs second, because the diagram context has to be reachable for the removal. Both calls go into the same lambda in the same sequence, with the existing comment beside them. Calling base.Dispose from a lambda is legal C# and still reaches the base implementation. If the removal throws, the base call is skipped, the failure is logged and the exception leaves Dispose, which is what the present try block does too.

For the name, a private property HasVariableName holds the whitespace test, and both places read it. Take the name "OrderCheck": the present condition in DefaultNodeText is false, so the text becomes "Setup - Order Check", and the setter goes on to register the origin. With the property, HasVariableName is true, the early return is not taken, and the registration still happens. Now take a name of three spaces: today the text falls back to FriendlyName and the setter registers nothing. HasVariableName is false for it, so both outcomes are the same again. Null and the empty string follow the same path as the spaces.

The removal call moves into RemoveVariableOrigin, which takes no argument and reads m_name at the moment it runs. That makes its position in the setter significant: it has to stay ahead of the assignment of the new value. Renaming from "OrderCheck" to "StockCheck" removes the origin under "OrderCheck" and then registers "StockCheck", both now and afterwards. Were the call to slip below the assignment, it would try to remove "StockCheck" and leave the old variable behind. I keep the comment about cleaning up the old value directly above it for that reason.

I considered folding removal and registration into a single method that swaps one name for another. It looks tidy for the setter, but Dispose only removes, so it would need a special argument meaning no new name. The setter also assigns the field between the two steps, and I would rather leave that sequence readable where it is. I also considered moving RunLogged up to the base class, since sibling nodes probably share the pattern, but that reaches beyond this node and should be decided separately.

Everything new is private, so nothing outside has to change. The refactoring code calls Accept with its visitors, and the editor's view model reads and assigns Name on the source node; those members keep their signatures. Passing a null visitor to Accept still fails inside the guarded section, because the call to Visit happens when the lambda runs, so that failure is logged before it propagates.

Tests should pin the behaviour rather than the helpers. I would check the text for "OrderCheck" and for a whitespace name, and check against a fake diagram context that a rename removes the old name before registering the new one and that a blank name registers nothing. A visitor that throws should see its own exception instance come back out of Accept, and a diagram context that throws on removal should do the same through Dispose.

@@ -31,7 +31,7 @@
             get
             {
                 // A blank name falls back to the generic title.
-                if (string.IsNullOrWhiteSpace(Name)) return FriendlyName;
+                if (!HasVariableName) return FriendlyName;
 
                 // For example, the name "OrderCheck" is shown as "Setup - Order Check".
                 return $"Setup - {StringUtil.AddSpaceBeforeUppercase(Name)}";
@@ -55,7 +55,7 @@
                 }
 
                 //  No matter what happened with the variable assignment origin update, clean up the old value.
-                DiagramContext.RemoveVariableAssignmentOrigin(this, m_name);
+                RemoveVariableOrigin();
 
                 m_name = value;
 
@@ -64,7 +64,7 @@
 
                 // A blank name registers no origin, so clearing the name leaves no variable
                 // defined by this node.
-                if (!string.IsNullOrWhiteSpace(Name))
+                if (HasVariableName)
                 {
                     DiagramContext.UpdateVariableAssignmentOrigin(this, null, Name, new TestTypeDefinition(Name));
                 }
@@ -115,16 +115,45 @@
         /// </summary>
         public override void Dispose()
         {
-            try
+            RunLogged(() =>
             {
                 // The origin is removed before base disposal, while the diagram context is still
                 // reachable.
-                DiagramContext.RemoveVariableAssignmentOrigin(this, m_name);
+                RemoveVariableOrigin();
                 base.Dispose();
+            }, "disposing node [{0}]");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the node has a name that can define a variable.
+        /// </summary>
+        private bool HasVariableName
+        {
+            get { return !string.IsNullOrWhiteSpace(Name); }
+        }
+
+        /// <summary>
+        /// Removes the variable assignment origin held under the node's current name.
+        /// </summary>
+        private void RemoveVariableOrigin()
+        {
+            DiagramContext.RemoveVariableAssignmentOrigin(this, m_name);
+        }
+
+        /// <summary>
+        /// Runs an operation on this node, logging any exception before letting it propagate.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="messageFormat">The log message format, where {0} is this node.</param>
+        private void RunLogged(Action operation, string messageFormat)
+        {
+            try
+            {
+                operation();
             }
             catch (Exception ex)
             {
-                ExceptionLogger.LogException(ex, "disposing node [{0}]", this);
+                ExceptionLogger.LogException(ex, messageFormat, this);
 
                 throw;
             }
@@ -138,16 +167,7 @@
         /// <param name="processNodeVisitor">The project process visitor.</param>
         public override void Accept(IProcessNodeVisitor processNodeVisitor)
         {
-            try
-            {
-                processNodeVisitor.Visit(this);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, "processing node [{0}]", this);
-
-                throw;
-            }
+            RunLogged(() => processNodeVisitor.Visit(this), "processing node [{0}]");
         }
 
         #endregion
